Most launcher tests only look at the message boxes and the browser log once Main returns. Only the tray-exit test checks that the engine really stopped, and no test checks that the launcher gives back its single-instance name. A launcher that leaves an engine serving or keeps the name would pass almost everything. A few paths are also untested: an engine restarted more than once, declining the exit question and carrying on, and starting again after a clean exit. Every test should prove the launcher left nothing behind, and these paths should have cases of their own.

The harness is built around `Run`. It invokes `Launcher.Main` on the shared UI thread, drives steps beside it, answers each "videtor" box in turn and returns the box texts. The tests then assert on those texts and on browser.log. The end state after Main returns is almost never checked. The only place that does it is the tail of `TrayExit`, which retries `new WebClient().DownloadString(Home)` until it throws a `WebException`, meaning nothing answers on the port any more.

That gap matters for a launcher. Its job is to own one engine and one single-instance name for exactly as long as it runs. If `Start` or `EngineWatch` left the engine alive after Main returned, the next test would find a server already answering at `Home`. The failure would then show up far from its cause, or not at all. The single-instance name has the same problem. The second-start test probably takes it with an unbounded wait, so a launcher that never released it would hang the suite rather than fail a clear assertion.

I want one helper that states "the launcher ended cleanly" and is used by every test. It retries until the port refuses a download, exactly as `TrayExit` does today. Then it opens the name from the test thread with `new Mutex(false, Single)` and asserts that `WaitOne(0)` succeeds, with a message naming the problem. It releases the name again straight away so the next test starts from the same state. `TrayExit`'s inline retry line becomes a call to this helper, so there is one definition of a clean end rather than two.

Checking the name from the test thread, and not from the UI thread, is deliberate. The launcher runs on the long-lived UI thread. A named mutex is recursive for its owner, so probing from that thread would succeed even if the launcher never released it. `Start` already uses this reasoning in reverse: it probes from a pool thread via `Task.Run` to show that the name is held while the launcher runs. Probing from the test thread after Main returns is the matching check that it is free again.

The server check has to be retried rather than asserted once. After `exit/0` or `exit/5` the engine may still be closing its socket when Main returns, and `Retry` already gives about ten seconds before the last exception propagates. `Assert.Throws` returns the `WebException`, so it fits `Retry<T>` without a new overload. In `SecondStart` and `BrokenInstall` no engine ever starts, so the first attempt throws and the helper returns at once.

With the helper in place, the existing tests gain that check without losing any. `Start` still asserts no boxes and one browser open of `Home`, and then asserts the clean end. `SecondStart` calls it after its own mutex has been released and disposed, so the probe is not fooled by the test's own hold. `TrayOpen` calls it after its single `NoBrowser` box. `EngineWatch` calls it after the "closed" box. `BrokenInstall` calls it inside the `try`, before the `finally` moves ffmpeg-bin.txt back. That test also gains `Assert.False(File.Exists(Log))`: when the install is broken the launcher should open no page at all, and `Run` deletes the log beforehand, so any file present would have been written by this run.

Next come the paths nobody exercises. `EngineWatch` shows that `exit/3` is followed by a fresh engine, because the later `Get("exit/5")` is answered, and that a non-zero exit ends the launcher with "برنامه بسته شد.". It covers only a single restart, and it ends through the error path. A new `EngineRestarts` case sends `exit/3` twice and then `exit/0`. Today no case proves that the watcher keeps restarting past the first time, or that a restarted engine can still end the launcher quietly the way the first engine does in `Start`. With the new case, the expected values are an empty `shown` array, a log of exactly `{ Home }` (restarts must not reopen the browser), and a clean end.

Declining the exit question is only half covered. `TrayExit` answers `No` and then `Yes`, so the declined state lasts only until the second click. A `TrayExitDeclined` case answers `No` once. It confirms the engine still serves `Get("")` and then lets the engine itself end things with `exit/0`. The expectations are a single box ending in "برنامه بسته شود؟", a log of `{ Home }`, and the clean end. This pins down that declining leaves the launcher fully working and not half shut down. Once the answers queue is empty, `Run` answers OK to any further box. If the declined path wrongly raised another box, the `Assert.Single` would catch it.

The last gap is running again after a clean exit. Every test runs Main once, so nothing shows that one ended launcher makes room for the next in the same process. `StartAgain` runs the `Start` steps twice in a loop. Each round asserts no boxes, a log of `{ Home }` (the log is deleted at the top of every `Run`), and the clean end. If the first round left the port bound or the name taken, the second round would report it on its own line instead of leaking into some later test.

I considered reading more private state off the message box forms, such as their buttons, alongside `msgbox_text`. That depends on more internals of the forms implementation than the harness already relies on. It would also sharpen what is shown, not what is left behind. I also considered adding the end-state check inside `Run` itself. That would hide it from readers of each test and would also fire on the step-failure path, where `Run` forces `exit/0` and then rethrows. Making the check an explicit line in each test keeps failures readable.

There are timing edge cases. `Get("exit/3")` may be answered by the old engine just before it exits. The following `Get` then retries until the new engine answers, so a second request can occasionally reach a still-closing engine. In that case the launcher sees one restart instead of two, yet the assertions still hold. `EngineWatch` already accepts the same race. In `TrayExitDeclined`, `Retry(() => boxes.First())` returns as soon as the box is recorded. The answer is invoked in the same polling pass, so the following `Get("")` may overlap the closing box. That is harmless, because the engine serves independently of the box.

No existing check is loosened. Every original assertion stays, including `Start`'s log equality, the `NoBrowser` prefixes and `TrayExit`'s two-box count and text suffix. The only one rewritten is `TrayExit`'s inline server retry, which lives on unchanged inside the helper, next to the new check on the name. Names other code might reach, such as `Run`, `Get`, `Click` and the constants, keep their signatures. The helper uses only `Retry`, `WebClient`, `Mutex` and Xunit's `Assert`, all already imported.

Together these changes make the end state part of every test's contract. They add the four behaviours that the launcher plainly intends but no case yet proves: repeated restarts, quiet exit after a restart, a declined exit that keeps the launcher working, and a clean second start.

@@ -94,6 +94,19 @@
 
     static string Get(string path) => Retry(() => new WebClient().DownloadString(Home + path));
 
+    // Checks that the launcher left nothing behind: the engine no longer answers and the single
+    // instance name is free again. The name is tried from the test thread, because the UI thread
+    // could take it again even if the launcher never gave it back.
+    static void Ended()
+    {
+        Retry(() => Assert.Throws<WebException>(() => new WebClient().DownloadString(Home)));
+        using (Mutex free = new Mutex(false, Single))
+        {
+            Assert.True(free.WaitOne(0), "the launcher still holds its single instance name");
+            free.ReleaseMutex();
+        }
+    }
+
     // Clicks the running launcher's tray menu item on the UI thread.
     static void Click(int item)
     {
@@ -118,6 +131,24 @@
         });
         Assert.Empty(shown);
         Assert.Equal(new[] { Home }, File.ReadAllLines(Log));
+        Ended();
+    }
+
+    [Fact]
+    public void StartAgain()
+    {
+        // A launcher that has ended makes room for the next one in the same process.
+        for (int round = 0; round < 2; round++)
+        {
+            string[] shown = Run(() =>
+            {
+                Get("");
+                Get("exit/0");
+            });
+            Assert.Empty(shown);
+            Assert.Equal(new[] { Home }, File.ReadAllLines(Log));
+            Ended();
+        }
     }
 
     [Fact]
@@ -132,6 +163,7 @@
         }
         Assert.StartsWith(NoBrowser, Assert.Single(shown));
         Assert.False(File.Exists(Log));
+        Ended();
     }
 
     [Fact]
@@ -145,6 +177,7 @@
             Get("exit/0");
         });
         Assert.StartsWith(NoBrowser, Assert.Single(shown));
+        Ended();
     }
 
     [Fact]
@@ -160,7 +193,25 @@
         }, DialogResult.No, DialogResult.Yes);
         Assert.Equal(2, shown.Length);
         Assert.All(shown, text => Assert.EndsWith("برنامه بسته شود؟", text));
-        Retry(() => Assert.Throws<WebException>(() => new WebClient().DownloadString(Home)));
+        Ended();
+    }
+
+    [Fact]
+    public void TrayExitDeclined()
+    {
+        string[] shown = Run(() =>
+        {
+            Get("");
+            Click(1);
+            Retry(() => boxes.First());
+            // Declining leaves the engine serving, and the engine can still end the launcher
+            // itself.
+            Get("");
+            Get("exit/0");
+        }, DialogResult.No);
+        Assert.EndsWith("برنامه بسته شود؟", Assert.Single(shown));
+        Assert.Equal(new[] { Home }, File.ReadAllLines(Log));
+        Ended();
     }
 
     [Fact]
@@ -173,6 +224,24 @@
         });
         Assert.StartsWith("برنامه بسته شد.", Assert.Single(shown));
         Assert.Equal(new[] { Home }, File.ReadAllLines(Log));
+        Ended();
+    }
+
+    [Fact]
+    public void EngineRestarts()
+    {
+        string[] shown = Run(() =>
+        {
+            // Each exit/3 is answered by a fresh engine, and exit/0 then ends the launcher
+            // quietly.
+            Get("exit/3");
+            Get("exit/3");
+            Get("exit/0");
+        });
+        Assert.Empty(shown);
+        // Restarts do not open the browser again.
+        Assert.Equal(new[] { Home }, File.ReadAllLines(Log));
+        Ended();
     }
 
     [Fact]
@@ -182,6 +251,8 @@
         try
         {
             Assert.StartsWith("برنامه باز نشد.", Assert.Single(Run(() => { })));
+            Assert.False(File.Exists(Log));
+            Ended();
         }
         finally
         {
